Several identity checks in the semi-singleton tests can pass without any domain being handed out. Assert.Same treats two nulls as the same object. So the ghost hand-over, the gateway's domain and the element's inherited domain would all look correct even if every behaviour got null. Each compared domain should be proven to exist, so a regression that hands out no domain fails these tests.

Four places compare domains only with Assert.Same. In the mode test, the GhostAndReuse behaviour's domain, read after its object is destroyed, is compared with the domain of a fresh GhostAndRecreate behaviour. The second behaviour's domain is compared with the domain of the gateway returned by Seco.Get. In the element test, the parent's domain is compared with the element's once World.Until reports the element ready. xUnit's Assert.Same uses reference equality, and two null references are equal. So if the framework regressed and stopped assigning domains, for instance with SetSemiSingletonMode quietly refusing every mode, all four checks would still pass.

Take the ghost step as an example. Today, with working code, first.GetDomain() returns some domain D and the GhostAndRecreate behaviour also returns D, so Same(D, D) passes. If both behaviours were refused, the values would be null and null, and Same(null, null) passes too. The refused case later in that test uses Assert.Null, so null clearly means "refused" in this framework, and that is exactly the outcome the identity checks fail to exclude. The element test is also open to this. If the parent never got a domain, the element would inherit null, and Same(null, null) would hold once the element reports ready.

The fix is to assert non-null on one side of each comparison before the identity check. In the ghost step, I read the domain while the first behaviour is still alive, store it, and assert it is not null. After the destroy and a frame, I check two things: first.GetDomain() still returns that same instance, and the GhostAndRecreate behaviour is handed it. The existing comment already states both points, since the behaviour "keeps its domain after its object is destroyed". For the second behaviour I assert its domain is not null right after creation. I do not add a check that it differs from the ghost domain, because the comment only says the domain is the behaviour's own. In the element test I assert the parent has a domain right after creation, which the mode test shows a DestroyWithBehaviour behaviour does. At the end I assert the element's domain is not null before comparing it with the parent's.

I chose this over replacing Assert.Same with Assert.Equal or a custom helper. Equal has the same null blind spot, and a helper adds indirection to a small file. I leave the use-case test alone. There, a null domain would make the cast yield null, and the call would throw NullReferenceException instead of the expected InvalidOperationException, so that test already fails loudly.

Nothing outside the file changes. The existing assertions stay as they are, except that the ghost-step comparison is split into two, and every added assertion is a strict sharpening. I also put a short comment near the first new check explaining why the non-null checks exist, so a later reader does not remove them as redundant.

@@ -128,16 +128,22 @@
     {
         Start();
         var first = Create(SemiSingletonMode.GhostAndReuse);
+        // Assert.Same also passes when both sides are null, so every domain compared in this test
+        // is first checked to exist. Otherwise behaviours that were handed no domain would pass.
+        var ghostDomain = first.GetDomain();
+        Assert.NotNull(ghostDomain);
         // The GhostAndReuse behaviour keeps its domain after its object is destroyed. One frame
         // later, a GhostAndRecreate behaviour is handed that same domain instance.
         UnityEngine.Object.Destroy(first.gameObject);
         World.Frames(1);
-        Assert.Same(first.GetDomain(), Create(SemiSingletonMode.GhostAndRecreate).GetDomain());
+        Assert.Same(ghostDomain, first.GetDomain());
+        Assert.Same(ghostDomain, Create(SemiSingletonMode.GhostAndRecreate).GetDomain());
 
         // A DestroyWithBehaviour behaviour replaces the registered gateway with a new one, and
         // that gateway's domain is the new behaviour's own.
         var gateway = Seco.Get<ITestGateway>();
         var second = Create(SemiSingletonMode.DestroyWithBehaviour);
+        Assert.NotNull(second.GetDomain());
         Assert.NotSame(gateway, Seco.Get<ITestGateway>());
         Assert.Same(second.GetDomain(), Seco.Get<ITestGateway>().GetDomain());
 
@@ -191,16 +197,19 @@
     {
         Start();
         var parent = Create(SemiSingletonMode.DestroyWithBehaviour);
+        // The parent must hold a domain, or the final identity check would compare null with null.
+        Assert.NotNull(parent.GetDomain());
         var child = new GameObject("Element");
         child.transform.SetParent(parent.transform);
         var element = child.AddComponent<TestElement>();
         // After one frame the parent's warm-up is not finished, so the element has no domain yet.
         // World.Until keeps running frames until the element reports ready and shares the parent's
-        // domain.
+        // domain, which by then is an actual instance rather than null.
         World.Frames(1);
         Assert.False(parent.IsReady());
         Assert.Null(element.GetDomain());
         World.Until(element.IsReady);
+        Assert.NotNull(element.GetDomain());
         Assert.Same(parent.GetDomain(), element.GetDomain());
     }
 
